In the price confirmation panel, pressing OK on a price that is not a number or lies outside the limits does nothing and gives no reason. If an earlier press was refused for the price step, that old message stays and now describes the wrong problem. For a contract whose variety is unknown, an out-of-range price is not flagged while typing either. Every refused OK should state its actual reason in the panel, and out-of-range prices should be flagged while typing for every variety. Which prices are accepted must not change, because callers send orders with the result.

BtnOK_Click refuses a price in four ways but explains only two of them. An unknown variety and an off-step price each write to tbMessage. Text that does not parse falls through the outer condition, and a price below the floor or above the ceiling hits a bare return. In those cases the panel stays open and nothing on it responds to the click. For a dialog that sends an order, a dead OK button is a poor answer, because the user cannot tell a refusal from a click that was missed.

The comment in the handler justifies the silence by saying that the spin box's validation message is the only feedback. That reliance does not hold up. OnPriceValidateRule returns 0 with "ok" as soon as the variety lookup fails, before it reaches either limit. So with an unknown variety the typing check calls an out-of-range price fine, and the button then silently rejects it. Non-numeric text has the same gap: the rule skips the whole numeric block and ends in "ok", while the button does nothing.

The second fault is a stale message. Nothing in the handler replaces the text in tbMessage when it leaves through a silent return. Take a floor of 10, a ceiling of 20 and a price step of 0.5. With 12.3, OK writes "价格输入有误：不符合最小变动价位", which is right. If the user then types 25 and presses OK again, the range test returns first and the step message is still there, although 25 is a multiple of 0.5. With the new lines the second press writes "价格需在指定范围内" instead.

The unknown variety shows the other half. With the same limits and 25 typed in, the rule today answers 0 with "ok" and the button returns without a word. Afterwards the rule answers -1 with "价格需在指定范围内", and the button shows the same sentence. If the user enters 15, the rule still says "ok" and the button still says "不支持该合约", because the lookup failure is a separate reason that the handler already reports well.

I considered only clearing tbMessage at the start of each click. That would remove the misleading text but leave the button mute, which is the larger complaint. Calling OnPriceValidateRule from the handler and copying its message is also tempting, but the two differ on purpose or by habit in ways I don't want to disturb. The rule tests the step through TradeHelper.IsMatchPriceStep while the button uses a decimal remainder, and I should not assume they agree on every value. Swapping one for the other could change which prices go through.

What they can safely share is the range test, since both places spell out the same comparisons. I move it into one small private method: below the floor is out, and above the ceiling is out only when the ceiling is positive. Both limits stay inclusive, so 10 and 20 themselves remain valid in the example. Keeping the comparisons in exactly this form means the button accepts the same set of prices as before. The handler also keeps its order of parse, range, variety and step, so a price that is both off-step and out of range gets the range message there.

In the rule I keep the opposite order, step before range, because that decides which message a user sees while typing and nothing calls for changing it. The step test now applies only when the variety is found, and the range test follows in either case. I leave non-numeric text accepted by the rule. A lone minus sign is probably a normal halfway state for a negative price, and complaining about it mid-entry would be noise. The button is the right moment to object.

For text that fails to parse, the button needs wording of its own. An empty box reuses "请输入价格", which the rule already gives for that state, and anything else gets a short sentence saying that it is not a valid number. Since each refusing branch now assigns tbMessage, the text always belongs to the latest press. It does stay visible while the user corrects the value, until OK is pressed again, and I accept that rather than tie it to the spin box's events.

Callers such as the open-order and position widgets read SettedPrice to place or follow an order. That value is still assigned only on the accepting path, just before the window closes with a true result, so they get what they get today. Several comments do become untrue, though: the one on the message row, the one at the top of the handler and the summary on the rule. They need to change along with the behaviour.

A test should press OK with 12.3 and then 25 and check that the message moves from step to range. It should also cover empty text, non-numeric text, both limits exactly, and an unknown variety with a price inside and outside the range, checking the rule as well as the button. Each refusal should leave the window open and SettedPrice untouched.

@@ -3,7 +3,8 @@
  * floor, a ceiling and the contract's minimum price step. The constructor parses the symbol,
  * stores the limits, builds a six-row grid and wires the two buttons. While the user types,
  * OnPriceValidateRule reports problems through the spin box. On OK, BtnOK_Click rechecks the
- * price, stores SettedPrice and closes the hosting Window with DialogResult true; Cancel closes it
+ * price. A refused price keeps the panel open with the reason in tbMessage; an accepted one is
+ * stored in SettedPrice and the hosting Window closes with DialogResult true; Cancel closes it
  * with false. Setting DialogResult only works when the host Window was opened with ShowDialog.
  */
 using Flight.Base;
@@ -137,8 +138,8 @@
                 gridMain.AddChild(tipsPanel, 0, 3);
             }
             tbMessage.SetForegroundKey(BrushKeys.C1);
-            // Row 4 holds tbMessage, which BtnOK_Click fills when the contract lookup or the step
-            // check fails.
+            // Row 4 holds tbMessage, which BtnOK_Click fills with the reason whenever it refuses
+            // the price.
             gridMain.AddChild(tbMessage, 0, 4);
 
             btnOK.Content = "确定";
@@ -165,23 +166,15 @@
         }
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Unparseable text and prices outside the limits return silently and keep the dialog
-            // open; the spin box's validation message is the only feedback in those cases.
+            // Every refusal keeps the dialog open and writes its own reason to tbMessage, so a
+            // reason left over from an earlier click is always replaced.
             if (inputPrice.Text.ValidAsDouble(out double result))
             {
-                if (result < _lowlimitprice)
-                {
-                    return;
-                }
-                if (_hightlimitprice > 0)
-                {
-                    if (result > _hightlimitprice)
-                    {
-                        return;
-                    }
-                }
-
-                if (!VarietyManager.VarietyInfos.TryGetValue(_code.GetVarietyCode(), out VarietyInfo varietyInfo))
+                if (IsOutOfLimits(result))
+                {
+                    tbMessage.Text = "价格需在指定范围内";
+                }
+                else if (!VarietyManager.VarietyInfos.TryGetValue(_code.GetVarietyCode(), out VarietyInfo varietyInfo))
                 {
                     tbMessage.Text = "不支持该合约";
                 }
@@ -199,12 +192,24 @@
                     window.Close();
                 }
             }
+            else
+            {
+                tbMessage.Text = string.IsNullOrEmpty(inputPrice.Text) ? "请输入价格" : "价格输入有误：不是有效的数字";
+            }
+        }
+        /// <summary>
+        /// Shared by the typing check and the OK button. Both limits are inclusive, and the
+        /// ceiling counts only when it is positive.
+        /// </summary>
+        private bool IsOutOfLimits(double price)
+        {
+            return price < _lowlimitprice || (_hightlimitprice > 0 && price > _hightlimitprice);
         }
         /// <summary>
         /// Returns code -1 with a message for a rejected value, or 0 with "ok" otherwise.
-        /// Non-numeric text, a bad symbol and an unknown variety all pass here. The step check runs
-        /// before the range checks, so an off-step price shows the step message even when it is
-        /// also out of range.
+        /// Non-numeric text and a bad symbol pass here, and an unknown variety skips only the step
+        /// check. The step check runs before the range check, so an off-step price shows the step
+        /// message even when it is also out of range.
         /// </summary>
         private ResultInfo OnPriceValidateRule(string text)
         {
@@ -216,26 +221,15 @@
             if (double.TryParse(text, out double result))
             {
                 if (_code.IsBad) return new ResultInfo(0, "ok");
-                if (!VarietyManager.VarietyInfos.TryGetValue(_code.GetVarietyCode(), out var varietyInfo))
-                {
-                    return new ResultInfo(0, "ok");
-                }
-
-                if (!TradeHelper.IsMatchPriceStep(_code, result))
+                if (VarietyManager.VarietyInfos.TryGetValue(_code.GetVarietyCode(), out var varietyInfo)
+                    && !TradeHelper.IsMatchPriceStep(_code, result))
                 {
                     return new ResultInfo(-1, $"需是最小变动价位{varietyInfo.PriceStep}的整数倍");
                 }
 
-                if (result < _lowlimitprice)
+                if (IsOutOfLimits(result))
                 {
                     return new ResultInfo(-1, $"价格需在指定范围内");
-                }
-                if (_hightlimitprice > 0)
-                {
-                    if (result > _hightlimitprice)
-                    {
-                        return new ResultInfo(-1, $"价格需在指定范围内");
-                    }
                 }
             }
             return new ResultInfo(0, "ok");
